The default language is awkward to get rid of. Trying to remove it does nothing and gives no sign of that, so switching to another default and dropping the old one takes two separate changes, which undo separately. The default code can also name a language the project does not have, and the settings check does not mention it.

Please let callers remove the default language by naming another project language to take over, undoable as one step, and refuse an unsuitable successor or a missing default. The check should warn when a chosen default is not among the project's languages. Ordinary removal must keep working as it does.

RemoveLanguage compares the code of the language it gets with DefaultLanguageCode and returns at once when they are equal. The caller gets no exception and no result, so a request to remove the default looks the same as a successful one. The guard itself is sensible, because a project should not lose its default by accident. What is missing is a deliberate way to say that the default goes and another language takes its place.

A caller can get there today by assigning DefaultLanguageCode and then calling RemoveLanguage with the old language. The setter writes straight to the undo-aware value, while the removal runs in its own UndoManager.Do step, so the two are not tied together. Undoing only the removal probably leaves the project with the old language back and the new default still in force. That is an odd halfway state for something the user thinks of as one action.

The second gap is that DefaultLanguageCode is just a string. Its setter accepts any value, and ClearLanguages empties the list without touching it. After clearing and adding other languages, the code can name something that no longer exists. The language part of Check only looks for duplicate codes and an empty list, and the summary at the top of the class lists no test of the default either, so this goes unnoticed.

I start with a read-only DefaultLanguage property that looks the code up through FindLanguageByCode. That lookup should give null when nothing matches, and the warning depends on it, so it is worth confirming in a test. The property carries no ModelProperty attribute, because it is derived and must not end up in the stored model. Both the check and the new removal need the same answer, so it makes sense to have it in one place.

For the removal I add RemoveDefaultLanguage, which takes the successor. I considered letting RemoveLanguage pick a successor itself, for instance the first remaining language, but that would turn a harmless call into one that changes the default behind the caller's back. Keeping the early return as it is means existing callers see no difference. The new method has to be asked for by name, and the successor is always the caller's choice.

The new method refuses three situations before it opens an undo step. If there is no default to remove, it throws InvalidOperationException. If the successor is not in the list, or has the same code as the current default, it throws ArgumentException. The last case matters because duplicate codes can occur, and Check reports them. Promoting a twin with the same code would leave the default code unchanged while appearing to have switched it. Since all three tests come first, a refused call leaves the settings untouched.

Take a project with en_US and nl_NL and en_US as the default. Today RemoveLanguage with en_US returns early and both languages stay. It still does so afterwards, while RemoveDefaultLanguage with nl_NL sets the default code to nl_NL and takes en_US out of the list, in one step labelled "remove default language". Passing the en_US entry itself as the successor gives an ArgumentException. With the same two languages and a default code of de_DE, the language part of Check says nothing today, and it will now warn that de_DE is not one of the project languages.

I make the dangling default a warning and not an error. A project in that state goes without any message about it today, and I do not want this to be what suddenly stops it from being used. A blank code is treated as no choice made and stays silent. With an empty list the warning is also skipped, because the missing-language error already covers that case and a second message would only distract.

Both removals have to clear ActiveLanguage when it points at the language that goes away, so I move that into a small private DropLanguage helper that runs inside either undo step. The comment there says undo restores the list and the active selection together, but the class summary says ActiveLanguage is not undo-aware. I correct that while moving the code: the language comes back and the selection stays empty. The summary and the comment in ClearLanguages also need a word about the default.

Tests should pin down that a successful call changes both the code and the list and that a single undo reverts both. They should also cover each refusal, with the list and code unchanged afterwards, and that RemoveLanguage still ignores the default. For Check, a dangling code gives one warning, while a matching code, a blank code and an empty list give none. The settings form can then offer a choice of successor, but that is separate work.

@@ -4,9 +4,9 @@
  * values sit in UndoAware wrappers owned by this document, and lists are exposed twice: a
  * protected Db property for the model store and a public read-only view, so callers change them
  * only through the Add, Remove and Clear methods. Check validates the settings parts, the hash
- * choice, language codes, the signatures of the chosen microflows, the active configuration and
- * each certificate. ActiveConfiguration and ActiveLanguage are plain in-memory selections with no
- * ModelProperty attribute and are not undo-aware.
+ * choice, language codes, the default language, the signatures of the chosen microflows, the active
+ * configuration and each certificate. ActiveConfiguration and ActiveLanguage are plain in-memory
+ * selections with no ModelProperty attribute and are not undo-aware.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,15 @@
         }
 
         /// <summary>
+        /// The project language that DefaultLanguageCode refers to, or null when no language has
+        /// that code. Derived from the code, so it is not stored itself.
+        /// </summary>
+        public Language DefaultLanguage
+        {
+            get { return FindLanguageByCode(DefaultLanguageCode); }
+        }
+
+        /// <summary>
         /// Stored under the "Theme" name; the protected setter keeps outside code from assigning
         /// it.
         /// </summary>
@@ -265,6 +274,11 @@
             foreach (var kvp in languages.DuplicatesAsDictionary(l => l.Code))
                 problems.AddError("Duplicate language '{0}'.", kvp.Value.First().Description).At(this);
 
+            // A blank code means that no default was chosen. An empty list is left to the
+            // missing-language error below.
+            if (languages.Count > 0 && !string.IsNullOrEmpty(DefaultLanguageCode) && DefaultLanguage == null)
+                problems.AddWarning("The default language '{0}' is not one of the project languages, please select a different one.", DefaultLanguageCode).At(this);
+
             if (AfterStartupMicroflowId != null)
             {
                 // An after-startup microflow must take no parameters and return a Boolean.
@@ -348,27 +362,52 @@
         public void ClearLanguages()
         {
             // Removes every language, including the default one that RemoveLanguage protects;
-            // Check then reports the missing-language error.
+            // Check then reports the missing-language error. DefaultLanguageCode is left as it is,
+            // so Check warns when languages are added again without that code.
             UndoManager.Do(this, "clear languages", () => languages.Clear());
         }
 
         public void RemoveLanguage(Language language)
         {
             // The match is by code, so the language whose code equals DefaultLanguageCode is
-            // silently kept.
+            // silently kept; RemoveDefaultLanguage is the way to remove that one.
             if (language.Code == DefaultLanguageCode)
                 // The default language cannot be deleted
                 return;
 
-            // Removing the language and clearing ActiveLanguage in the same undo step keeps the
-            // active selection from pointing at a language no longer in the list, and undo
-            // restores both together.
-            UndoManager.Do(this, "remove language", () =>
-            {
-                languages.Remove(language);
-                if (ActiveLanguage == language)
-                    ActiveLanguage = null;
+            UndoManager.Do(this, "remove language", () => DropLanguage(language));
+        }
+
+        /// <summary>
+        /// Removes the current default language and makes another project language the default, in
+        /// one undo step.
+        /// </summary>
+        public void RemoveDefaultLanguage(Language newDefault)
+        {
+            Language oldDefault = DefaultLanguage;
+            if (oldDefault == null)
+                throw new InvalidOperationException("There is no default language to remove.");
+            if (!languages.Contains(newDefault))
+                throw new ArgumentException("The new default language must be one of the project languages.", "newDefault");
+            // A duplicate with the same code would leave the default code unchanged.
+            if (newDefault.Code == oldDefault.Code)
+                throw new ArgumentException("The new default language must differ from the current one.", "newDefault");
+
+            UndoManager.Do(this, "remove default language", () =>
+            {
+                _defaultLanguageCode.Value = newDefault.Code;
+                DropLanguage(oldDefault);
             });
+        }
+
+        private void DropLanguage(Language language)
+        {
+            // Clearing ActiveLanguage keeps the active selection from pointing at a language no
+            // longer in the list. It is not undo-aware, so undo brings the language back but
+            // leaves the selection empty.
+            languages.Remove(language);
+            if (ActiveLanguage == language)
+                ActiveLanguage = null;
         }
 
         public void AddCertificate(ICertificate certificate)
